When the same property is written more than once for the same computer in one run, the writer emits every copy. The properties file gets several rows for one computer/property pair, and the computer-IDs file lists that pair once per write. The loader then has to cope with duplicate pairs. Nothing says which value should count.

Each computer/property pair should appear exactly once in both output files. The most recently written value should win, and the pair should stay at the position of its first write. Runs without repeated pairs must produce the same rows as today.

Today `Write` does two things at once. It appends the property ID to a per-computer `List<long>` in `AffectedComputers`, and it writes the value row straight to `PropertiesFile` through `WritePropertyValue`. Neither step checks whether the pair has been seen before. The file's own comment admits that a property written twice for the same computer is listed twice in the IDs file, and the value file gets two rows as well.

For example, take `Write(1, "a", false, 5L)` followed by `Write(1, "b", false, 5L)`. That currently yields two value rows, `\t1\t5\t"a"\n` and `\t1\t5\t"b"\n`, and `Finish` writes `1\t5\n` twice into the IDs file. Whatever consumes these files probably loads them into tables keyed by computer and property. In that case the duplicates either break the load or leave it to chance which value survives.

The cheapest fix the code suggests is to keep streaming and turn the per-computer list into a set, skipping any pair already present. That makes the first write win. I don't want that. When a property is collected twice in one run, the later collection is the fresher one. To let the later value win, I cannot write the row at the moment `Write` is called, because a later call may replace it.

So the writer will hold the pending rows in memory and write them out at `Finish`. `AffectedComputers` becomes a map from computer ID to a map from property ID to an index into a new list of pending rows. Each pending row is a small private class carrying the computer ID, property ID and final value. On a repeated pair, `Write` only replaces the `Value` of the existing entry, so the row keeps the position of its first write. On a new pair it appends to the list and records the index.

`Finish` first writes every pending row through the existing `WritePropertyValue`, then the IDs as before, then closes both writers. The row format, the 8000-character cut and the quote doubling all stay untouched because they live in `WritePropertyValue`, which I leave alone.

The value handling in `Write` stays as it is. The unboxing cast of `arg` still happens first, so a non-long `arg` still throws before anything is recorded. The trailing newline is still trimmed. An error still stores only `"<error>"`, and that is now what gets kept as the pending value.

One consequence deserves a clear statement. "Later wins" applies to errors too. `Write(1, "ok", false, 6L)` followed by `Write(1, "x", true, 6L)` leaves `"<error>"` for that pair, and the reverse order leaves `"ok"`. That is consistent with the rule, and the comment in `Write` will say so.

A second consequence is memory. Values are now held until `Finish` instead of flowing to disk. The IDs were already buffered, but each value is held in full and only cut to 8000 characters when it is written. Still, a large run holds more than before, and I will accept that as the price of de-duplication.

The `StreamWriter` buffered output before too, so a caller that never calls `Finish` got no reliable file contents either way. The existing double-`Finish` guard still prevents a second pass. The class summary has to change, since values are no longer written as they arrive.

The IDs loop now iterates the inner map's keys instead of a list. The IDs file is still grouped by computer in the outer dictionary's enumeration order, and within a computer the properties follow insertion order of the inner dictionary, as the list did. That holds in practice for dictionaries that never have entries removed, and this writer never removes any.

In the program's own usage, one test writes property 5 and then an error for property 6 on computer 1, and the ETL process only constructs the writer and calls `Finish`. Neither repeats a pair, so for them both files come out with the same rows in the same order. The only difference is that `properties.csv` is filled at `Finish` rather than incrementally.

A new test should write the same pair twice with different values and check three things: one row in `properties.csv` carrying the second value, one line `1\t5` in the IDs file, and the first-write position preserved when another pair was written in between. A second case should cover an error overwriting a good value.

@@ -5,19 +5,23 @@
 namespace QUABEVIA
 {
     /// <summary>
-    /// Writes property values to properties.csv and, on Finish, the computer/property pairs to
-    /// properties_computer_ids.csv.
+    /// Collects property values and, on Finish, writes them to properties.csv and the
+    /// computer/property pairs to properties_computer_ids.csv. Each pair appears once in both
+    /// files: a repeated write replaces the earlier value but keeps its position.
     /// </summary>
     public class PropertiesWriter : ITransformWriter
     {
         private StreamWriter PropertiesFile;
         private StreamWriter PropertiesComputerIDsFile;
-        private Dictionary<long, List<long>> AffectedComputers;
+        // Computer ID -> property ID -> index of the pending row in PendingValues.
+        private Dictionary<long, Dictionary<long, int>> AffectedComputers;
+        private List<PendingValue> PendingValues;
         private bool isClosedFlag;
 
         public PropertiesWriter(string outputDirectory)
         {
-            AffectedComputers = new Dictionary<long, List<long>>();
+            AffectedComputers = new Dictionary<long, Dictionary<long, int>>();
+            PendingValues = new List<PendingValue>();
             PropertiesFile = new StreamWriter(Path.Combine(outputDirectory, "properties.csv"));
             PropertiesComputerIDsFile = new StreamWriter(Path.Combine(outputDirectory, "properties_computer_ids.csv"));
             this.isClosedFlag = false;
@@ -29,19 +33,34 @@
             // throw.
             long propertyID = (long)arg;
             
-            // Remember that we affected this computer's properties, so we know to load new values and set the 
-            // last_seen field.
-            if (!AffectedComputers.ContainsKey(computerID))
-                AffectedComputers[computerID] = new List<long>();
-            // A property written twice for the same computer is listed twice in the IDs file.
-            AffectedComputers[computerID].Add(propertyID);
-
             // Hopefully a rare occurence, trim the trailing newline.
             if (value.Length > 0 && value[value.Length - 1] == '\n')
                 value = value.Substring(0, value.Length - 1);
             
-            // The newline trim above still runs for errors, but only "<error>" is written then.
-            WritePropertyValue(computerID, propertyID, isError ? "<error>" : value);
+            // The newline trim above still runs for errors, but only "<error>" is kept then.
+            string storedValue = isError ? "<error>" : value;
+
+            // Remember that we affected this computer's properties, so we know to load new values and set the 
+            // last_seen field.
+            Dictionary<long, int> properties;
+            if (!AffectedComputers.TryGetValue(computerID, out properties))
+            {
+                properties = new Dictionary<long, int>();
+                AffectedComputers[computerID] = properties;
+            }
+
+            // A property written twice for the same computer keeps the position of its first write,
+            // but the later value (even "<error>") replaces the earlier one.
+            int index;
+            if (properties.TryGetValue(propertyID, out index))
+            {
+                PendingValues[index].Value = storedValue;
+            }
+            else
+            {
+                properties[propertyID] = PendingValues.Count;
+                PendingValues.Add(new PendingValue(computerID, propertyID, storedValue));
+            }
         }
 
         public void Finish()
@@ -49,6 +68,7 @@
             // A second Finish writes nothing and leaves the closed writers alone.
             if (!this.isClosedFlag)
             {
+                WritePropertyValues();
                 WriteAffectedComputers();
                 PropertiesFile.Close();
                 PropertiesComputerIDsFile.Close();
@@ -64,17 +84,39 @@
             PropertiesFile.Write("\t" + computerID.ToString() + "\t" + propertyID.ToString() + "\t\"" + value.Substring(0, Math.Min(value.Length, 8000)).Replace("\"", "\"\"") + "\"\n");
         }
 
+        protected void WritePropertyValues()
+        {
+            foreach (PendingValue pending in PendingValues)
+            {
+                WritePropertyValue(pending.ComputerID, pending.PropertyID, pending.Value);
+            }
+        }
+
         protected void WriteAffectedComputers()
         {
-            foreach (KeyValuePair<long, List<long>> kvp in AffectedComputers)
+            foreach (KeyValuePair<long, Dictionary<long, int>> kvp in AffectedComputers)
             {
                 long computerID = kvp.Key;
 
-                foreach (long propertyID in kvp.Value)
+                foreach (long propertyID in kvp.Value.Keys)
                 {
                     PropertiesComputerIDsFile.Write(computerID.ToString() + "\t" + propertyID + "\n");
                 }
             }
         }
+
+        private class PendingValue
+        {
+            public long ComputerID;
+            public long PropertyID;
+            public string Value;
+
+            public PendingValue(long computerID, long propertyID, string value)
+            {
+                ComputerID = computerID;
+                PropertyID = propertyID;
+                Value = value;
+            }
+        }
     }
 }
